Callers that pick some of the elements of a bit mask by position, such as the first and third set bit, have to unpack the mask into a list, translate each position and pack the result again themselves. The mask conversions should offer this as a single operation, returning the mask of the chosen elements and rejecting positions the mask does not have. Existing conversions must behave as before.

ListToMask packs bit indices: each entry is used directly as a shift count and ORed into the result. That is right when the caller already holds bit indices, but it has no notion of a position within another mask. The track assignment calculation needs exactly that. It unpacks maskOfKnowUncoverableIndices with MaskToList, maps a combination through the resulting array, copies the mapped values into a new array and passes that to ListToMask. The translation step is about the mask representation, so it belongs beside the other conversions rather than in each algorithm that works with subsets.

I want a separate method, SubsetToMask, taking the positions and the source mask. Adding a second parameter to ListToMask would make the same integers mean bit indices in one call and positions in another, which is easy to misread. Accepting IEnumerable<int> lets a caller pass a combination without copying it first, and an int[] still fits; this needs the System.Collections.Generic import. The existing methods keep their signatures and bodies, so present callers compile and get the same values.

Take a source mask of 44, whose set bits are 2, 3 and 5, and positions {0, 2}. Passing those positions straight to ListToMask today gives 5, because they are taken as bits 0 and 2, and bit 0 is not even in the source. Doing the translation by hand gives bits 2 and 5, hence 36. SubsetToMask gives 36 directly. The position lookup relies on MaskToList returning the set bits from the lowest upward, so position 0 always means the least significant set bit.

The case that needs care is a position outside the source. With 44 there are three elements, so position 3 has no meaning, and neither does -1. Indexing the unpacked array would fail anyway, but with an index error that says nothing about which argument is wrong. I prefer an ArgumentOutOfRangeException that names positions and carries the offending value. An empty sequence of positions yields 0, even for an empty source, while any position at all against a source of 0 is rejected. Repeated positions set the same bit once, since the result is built with OR, and the order of positions does not matter.

One cost remains: the source is unpacked on every call, so a caller trying many combinations of one mask repeats that work. The unpacked array never exceeds 64 entries, and I think the simpler call is worth it; whether the calculation should move over can be decided separately. Tests should pin down the 44 example, selecting every position to get the source back, a source containing bit 63, the empty and repeated cases, and rejection of both -1 and the first position past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Infrastructure.Algorithms.Combinatorics
@@ -60,6 +61,33 @@
         }
 
         /// <summary>
+        /// converts positions within a source mask into the mask of the elements at those positions
+        /// position 0 is the least significant set bit of the source mask, position 1 the next one, etc.
+        /// </summary>
+        /// <param name="positions">positions among the set bits of the source mask, in any order</param>
+        /// <param name="sourceMask">mask to choose the elements from</param>
+        /// <returns>mask containing only the chosen elements of the source mask</returns>
+        public static UInt64 SubsetToMask(IEnumerable<int> positions, UInt64 sourceMask)
+        {
+            int[] sourceBits = MaskListConversions.MaskToList(sourceMask);
+            UInt64 mask = 0;
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= sourceBits.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "positions",
+                        position,
+                        "Position does not refer to a set bit of the source mask.");
+                }
+                // Example: source 0b101100 has bits {2, 3, 5}, so positions {0, 2} give 0b100100.
+                mask |= 1UL << sourceBits[position];
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Return population count (ie set bits) in an integer, treated as 64 bits. 
         /// http://en.wikipedia.org/wiki/Hamming_weight
         /// http://stackoverflow.com/questions/21319687/uint64-population-count-implementation/21320965#21320965
